A disabled PickerField looks almost the same as an enabled one on Android. The title and the arrow are painted into the control's background in one fixed dark grey, so on a form where some pickers are switched off, users tap fields that do not respond and cannot tell why. Show the title and the arrow in a clearly paler shade while the field is disabled, both when it starts out disabled and when that changes at runtime. Enabled fields must look exactly as they do today. The background rectangle and the colour of the chosen value are not part of this.

The visible frame of this picker is not made of ordinary Android widgets that know about an enabled state. AddPickerStyles builds drawables and they become the control's background: a filled rectangle, the title text, and a triangular arrow once the size is known. Whatever colour goes into those drawables when they are built is the colour that stays on screen.

Today that colour never depends on the field. The title goes through builder.SetColor(colorBrimetoGrey), and the triangle's paint is given colorBrimetoGrey directly. Neither place asks whether the field is enabled, so a field with IsEnabled set to false gets the same dark title and the same dark arrow, and the arrow in particular still invites a tap.

There is a second half to the gap. OnElementPropertyChanged looks at Width and at Height, and nothing in that chain reacts to IsEnabled. Even if the builder chose a colour by state, a form that enables a picker after another field is filled in would keep the old drawable until the next size notification. So I need both a colour that depends on the state and a rebuild when the state changes.

For the colour I add one small method, GetForegroundColor, which takes the field and returns colorBrimetoGrey when it is enabled and a paler colour when it is not. The title and the arrow both use it, so they cannot drift apart. AddPickerStyles passes the pickerField it was handed, and the arrow uses _element, which is the same object in the call from OnElementPropertyChanged.

The obvious alternative is to lower the alpha of the whole control. That would also fade the rectangle and the chosen value, which nobody asks for here, and it could collide with the element's own opacity, which the platform renderer probably maps to the view's alpha. A translucent title colour is narrower, but it relies on TextDrawableBuilder keeping the alpha channel of the colour it receives, and I would have to check that first. An opaque colour avoids the question, because the title already goes through SetColor with an opaque value of the same type.

A state list drawable is another candidate, since Android can then switch between drawables by itself. It would mean building two complete layered backgrounds each time, with padding and insets repeated, and most fields never become disabled. The renderer already rebuilds its background on property changes, so one more trigger for the same rebuild fits what is there.

I compute the paler colour by mixing the grey with the rectangle's fill, because that is what a faded element on that rectangle would look like. The fill is currently an inline Color.Rgb(243, 243, 247), so I move those numbers into a field, _fillColor, and use it both for the rectangle's paint and for the mix. If somebody changes the fill later, the disabled shade follows. The rectangle itself gets the same three numbers as before.

Take an enabled field first. Both the present lines and the new ones give the title and the arrow 53, 54, 69, because GetForegroundColor returns colorBrimetoGrey untouched. For a disabled field the present lines still give 53, 54, 69. With 0.4 of the original kept, the new red is 53 times 0.4 plus 243 times 0.6, which is 167. Green comes to 167.4 and rounds to 167, and blue comes to 175.8 and rounds to 176. So the disabled shade is 167, 167, 176, plainly lighter than the dark grey and still readable as a shape on 243, 243, 247. I round rather than cut off, so that a result that is meant to be 167 does not slip to 166 through float error.

The rebuild for IsEnabled should not go through the changed flag. That flag leads into a condition which requires both a height and a width, and a field that is disabled before it has a size would be skipped. I therefore assign the background directly in the new branch. AddPickerStyles already leaves out the arrow while the size is unknown, as the comment on the size flag says, so an early rebuild yields a rectangle and a title in the right shade. When the size arrives, the existing path builds the arrow and picks up the current state on its own.

A field that is disabled from the start needs no special handling, because the colour is read from the field each time the drawables are built. Toggling back works the same way: the rebuild reads IsEnabled as true and the dark grey returns. The new branch runs after base.OnElementPropertyChanged has probably passed the state on to the native control, and since I read the element and not the control, the order does not matter for the colour.

The chosen value is text drawn by the control, not part of the background, and the base renderer probably has its own treatment of it for a disabled control. I leave it alone, since setting it from here could overwrite a colour that a page has chosen. One thing to check by hand is a picker inside a disabled container: the branch listens to the field's own IsEnabled, so it only helps if that property changes too.

A test should pin down the colour rule first: 53, 54, 69 for an enabled field and 167, 167, 176 for a disabled one. On a device or emulator I would look at three cases: a field disabled before layout, which should show a pale title and then a pale arrow; a sized field switched off and on again, which should go pale and return to the dark grey without being resized; and an always enabled field, which should look as it does now. The comments that speak of one grey title colour and of size as the only trigger also need to say what is now true.

@@ -4,7 +4,9 @@
  * the title text, plus a triangular arrow once the control has a size. OnElementChanged sets the
  * margins, the background and the text colour, and makes the control unfocusable.
  * OnElementPropertyChanged records Width and Height and rebuilds the background with the arrow
- * once both are non-zero. Dp-to-pixel conversions use the screen's physical xdpi and ydpi.
+ * once both are non-zero. It also rebuilds the background when IsEnabled changes, because the title
+ * and the arrow are drawn in a paler colour while the control is disabled. Dp-to-pixel conversions
+ * use the screen's physical xdpi and ydpi.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -78,6 +80,18 @@
         private readonly Xamarin.Forms.Color colorBrimetoGreyXamarin = Xamarin.Forms.Color.FromHex("#353645");
 
         /// <summary>
+        /// Fill of the background rectangle. The disabled colour of the title and the arrow is mixed
+        /// with it, so that colour stays opaque and follows the fill if the fill is changed.
+        /// </summary>
+        private readonly Android.Graphics.Color _fillColor = new Android.Graphics.Color(243, 243, 247);
+
+        /// <summary>
+        /// Share of colorBrimetoGrey that is kept while the field is disabled, from 0 to 1. The rest
+        /// is taken from _fillColor, so a smaller value gives a paler title and arrow.
+        /// </summary>
+        private static float _disabledStrength = 0.4f;
+
+        /// <summary>
         /// True until both Width and Height are known. While it is true, AddPickerStyles leaves out
         /// the arrow layer, which needs the control size.
         /// </summary>
@@ -180,18 +194,19 @@
         
         /// <summary>
         /// Layer 0 is a rectangle with a fixed fill colour and dp padding. Layer 1 is the title,
-        /// drawn at size 15 in the grey text colour. When the size is known, layer 2 is the arrow.
+        /// drawn at size 15 in the colour that GetForegroundColor gives for the field's enabled
+        /// state. When the size is known, layer 2 is the arrow in the same colour.
         /// Zero insets on layer 0 make the rectangle cover the whole bounds.
         /// </summary>
         public LayerDrawable AddPickerStyles(PickerField pickerField)
         {
             var builder = new TextDrawableBuilder(Context, pickerField.Title ?? "");
-            builder.SetColor(colorBrimetoGrey);
+            builder.SetColor(GetForegroundColor(pickerField));
             builder.SetSize(15);
             var text = builder.Build();
 
             var background = new ShapeDrawable();
-            background.Paint.Color = Color.Rgb(243, 243, 247);
+            background.Paint.Color = _fillColor;
             background.SetPadding(
                 XDpToPx(_fillLeft),
                 YDpToPx(_fillTop),
@@ -211,6 +226,33 @@
                 
                 return layerDrawableWithPickerStyle;
             }            
+        }
+
+        /// <summary>
+        /// Colour of the title and the arrow. An enabled field uses colorBrimetoGrey as it is. A
+        /// disabled field uses a paler, opaque mix of that grey and the fill: with a strength of 0.4,
+        /// 53, 54, 69 on 243, 243, 247 becomes 167, 167, 176.
+        /// </summary>
+        private Color GetForegroundColor(PickerField pickerField)
+        {
+            if (pickerField.IsEnabled)
+                return colorBrimetoGrey;
+
+            return new Color(
+                MixWithFill(colorBrimetoGrey.R, _fillColor.R),
+                MixWithFill(colorBrimetoGrey.G, _fillColor.G),
+                MixWithFill(colorBrimetoGrey.B, _fillColor.B));
+        }
+
+        /// <summary>
+        /// Mixes one colour channel with the same channel of the fill, rounded to the nearest
+        /// whole value.
+        /// </summary>
+        private static int MixWithFill(int channel, int fillChannel)
+        {
+            var mixed = channel * _disabledStrength + fillChannel * (1f - _disabledStrength);
+
+            return (int)System.Math.Round(mixed);
         }
 
         private BitmapDrawable GetDrawable(string imagePath)
@@ -245,6 +287,13 @@
                 _controlHeight = System.Convert.ToSingle(_element.Height);
                 changed = true;
             }
+            else if (e.PropertyName == "IsEnabled")
+            {
+                // The title and the arrow are painted into the background, so a new state needs a
+                // new drawable. This does not wait for a size: until both Width and Height are
+                // known, AddPickerStyles leaves out the arrow.
+                Control.Background = AddPickerStyles(_element);
+            }
 
             if (changed && System.Math.Abs(_controlHeight) > 0.0 && System.Math.Abs(_controlWidth) > 0.0)
             {
@@ -282,7 +331,7 @@
             {
                 Paint =
             {
-                Color = colorBrimetoGrey
+                Color = GetForegroundColor(_element)
             }
             };
 
